When no child package name can be worked out from an Execute Package Task's connection manager, the lookup returns nothing and leaves no sign of why. Emit a diagnostic warning that identifies the connection manager and the state of its connection string, without changing any result.

TryGetPackageStem can finish without a stem in two ways once a connection manager is present. One is the early return when PropertyExpressions is null, and the other is the final return null at the end of the method. Both are silent. SsisExecuteExternalPackageTaskConfigurator takes the result as packageStem, so all it learns is that the value is null. Someone looking into an unresolved child package cannot tell which connection manager was involved, or whether its connection string was absent or simply unusable.

I put the warning in this class because the connection manager and its text are both at hand here, whereas the caller receives only the null. Both exits call one small helper, TraceMissingStem, so the wording cannot drift between them. It writes through Trace.TraceWarning from the standard library, which needs no logger passed into a static class and leaves the signature alone. Tracing inside the text parsing would be worse, because a connection string that fails there may still be followed by an expression that succeeds, and that would be a false alarm.

Take a manager with DTSID {1A2B}, no connection string and null PropertyExpressions. Today the method returns null and says nothing. It will still return null, but the trace will name {1A2B} and say that its connection string is missing or blank. If the same manager holds C:\Pkgs\Child.txt instead, the result is again null, and the warning says that the connection string yields no .dtsx package name.

A manager without a DTSID is reported as (no DTSID). The message leaves out the connection string's text, since that can hold private details. The helper reads the connection string a second time, but only on the failing path, where the cost is probably negligible. A test should attach a trace listener, check for exactly one warning at each of the two exits, and check that a manager which does yield a stem produces none.

@@ -9,6 +9,7 @@
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -38,6 +39,7 @@
             var propertyExpressions = connectionManager.PropertyExpressions;
             if (propertyExpressions is null)
             {
+                TraceMissingStem(connectionManager);
                 return null;
             }
 
@@ -57,7 +59,23 @@
                 }
             }
 
+            TraceMissingStem(connectionManager);
             return null;
+        }
+
+        private static void TraceMissingStem(DtsxExecutableConnectionManager connectionManager)
+        {
+            // The connection string's own text stays out of the message because it can hold
+            // private details; the DTSID is enough to find the manager in the package.
+            var connectionManagerId = connectionManager.DTSID?.Value.AsString() ?? "(no DTSID)";
+            var connectionStringState = string.IsNullOrWhiteSpace(ReadConnectionString(connectionManager))
+                ? "is missing or blank"
+                : "yields no .dtsx package name";
+
+            Trace.TraceWarning(
+                $"No child package found for connection manager {connectionManagerId}: " +
+                $"its connection string {connectionStringState}, " +
+                "and no connection string expression supplies a name.");
         }
 
         public static DtsxExecutableConnectionManager? FindOnPackage(DtsxExecutable? package, string? connectionId)
